Disposing a ControlWrapper only half lets go of the control it wraps. The Qt pointer is cleared, but the inherited _pMelvirenCtrl keeps its old address and the callback object stays referenced. A container whose Pointer is zero has a similar problem: the wrapper counts as disposed from the start, yet still takes the container's second pointer. Base code could then reach a native control that is gone. A wrapper without a Qt control should hold neither native pointer, and disposal should also release the callback object. Wrapping a live control must work as it does now.

The wrapper carries three pieces of state about what it wraps: _internalQtControl, the inherited _pMelvirenCtrl, and _callbackObj. The constructor fills the first two from the same PointerContainer, and its comment says that both pointers come from one wrapped control. MarkDisposed, however, assigns only _internalQtControl. So the two pointers start life as a pair and end it separately, and the callback reference is not touched at disposal at all.

That matters because the two pointers probably serve different readers. The comments tie IsDisposed and the ObjectDisposedException to _internalQtControl, so anything that checks for disposal first is safe. _pMelvirenCtrl is an inherited field, and the base control probably uses it directly for its own native calls. Any such path that skips the check finds a non-zero address that looks usable but belongs to a control that has been given up. A zero there is at least recognisable as nothing.

Take a container with Pointer 0x5000 and MelvirenCtrlPointer 0x6000. Under the present lines the constructor stores both, and after MarkDisposed the fields are zero and 0x6000. Under the new lines construction gives the same 0x5000 and 0x6000, and after MarkDisposed both are zero. Nothing changes for a live wrapper, which is what callers depend on: UIFactory simply returns new ControlWrapper(ctrl), and that call keeps its form and its meaning.

The constructor has a smaller version of the same fault. It returns early only when the argument is not a PointerContainer. A container with Pointer zero and MelvirenCtrlPointer 0x6000 gets past that check, so the wrapper ends up with no Qt control, which is the state that reads as disposed, while still holding 0x6000. I want that case to end with two zeros, the same result as passing an unsuitable object. It should not start throwing, because the constructor deliberately tolerates arguments it cannot use. The opposite mix, a valid Pointer with a zero MelvirenCtrlPointer, I leave alone: such a wrapper is accepted today and may well be legitimate.

I could add one assignment to MarkDisposed and one more condition to the constructor. That would work, but the rule that the second pointer is meaningless without the first would then live in two places, and forgetting it in one place is exactly how this fault arises. A small private method that writes both fields, and stores zero in the inherited one whenever the Qt pointer is zero, states the rule once. The constructor passes it the container's values and MarkDisposed passes it two zeros.

The callback object belongs in the same cleanup. It is what the base control reports to, and while _callbackObj points at it, a disposed wrapper that someone still references keeps that object alive too, along with whatever it refers to. Null is not a new state for the field, since it is null until SetCallbackObject is called, so code that reads the callback already has to cope with it. The visible difference is that a callback is no longer held after disposal, and I want the SetCallbackObject documentation to say so.

The point that still has to be checked is the order inside the base class's disposal. If it reads _pMelvirenCtrl or raises a last notification after calling MarkDisposed, it would now meet zero or null. The name suggests MarkDisposed is the closing step, after the native object has been released through InternalQtDisposableObject, so this is probably fine, but it deserves a look before merging. The field comments also need to change, so that they describe the pairing and how long the callback is kept.

Tests should pin down four things. A container with two non-zero pointers yields both unchanged. A container with a zero Pointer and a non-zero MelvirenCtrlPointer yields two zeros and does not throw. After disposal both pointers are zero and the callback is null. An argument of another type still constructs quietly. Since these members are not public, a small subclass that exposes the inherited pointer and the callback is probably the simplest way to observe them.

@@ -14,11 +14,16 @@
     public class ControlWrapper : Control, Interfaces.IControlWrapper
     {
         /// <summary>
-        /// Stays Zero when the constructor argument is not a PointerContainer. IsDisposed then
-        /// reports true and CheckDisposed throws on first use.
+        /// Stays Zero when the constructor argument is not a PointerContainer, or is one without a
+        /// Qt control. IsDisposed then reports true and CheckDisposed throws on first use.
+        /// The inherited _pMelvirenCtrl belongs to the same native control, so the two are only
+        /// written together, through SetNativePointers.
         /// </summary>
         private System.IntPtr _internalQtControl = System.IntPtr.Zero;
 
+        /// <summary>
+        /// Null until SetCallbackObject is called, and null again once the wrapper is disposed.
+        /// </summary>
         private Interfaces.IControlWrapperCallback _callbackObj = null;
 
         /// <summary>
@@ -31,16 +36,27 @@
             // Any other argument type, including null, leaves the wrapper with no native control
             // instead of throwing.
             if (pointer == null) return;
-            _internalQtControl = pointer.Pointer;
-            // _pMelvirenCtrl is inherited. It is taken from the same container, so both pointers
-            // come from one wrapped control.
-            _pMelvirenCtrl = pointer.MelvirenCtrlPointer;
+            // Both pointers are taken from the same container, so they come from one wrapped control.
+            SetNativePointers(pointer.Pointer, pointer.MelvirenCtrlPointer);
+        }
+
+        /// <summary>
+        /// Stores the two pointers of the wrapped control. Without a Qt control the inherited
+        /// _pMelvirenCtrl is meaningless, so it is then set to Zero whatever was passed for it.
+        /// </summary>
+        /// <param name="qtControl"></param>
+        /// <param name="melvirenCtrl"></param>
+        private void SetNativePointers(System.IntPtr qtControl, System.IntPtr melvirenCtrl)
+        {
+            _internalQtControl = qtControl;
+            _pMelvirenCtrl = qtControl == System.IntPtr.Zero ? System.IntPtr.Zero : melvirenCtrl;
         }
 
         /// <summary>
         /// Sets a callback object with the control.
+        /// The wrapper keeps the object until it is disposed, and releases it then.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">The object the control reports to.</param>
         public void SetCallbackObject(Interfaces.IControlWrapperCallback obj)
         {
             // The callback object is returned through ControlCallbackObj, so it is what the base
@@ -63,9 +79,14 @@
         protected override System.IntPtr InternalQtDisposableObject => _internalQtControl;
 
         /// <summary>
-        /// Clearing the pointer is what makes IsDisposed true and makes later member access throw
-        /// ObjectDisposedException.
+        /// Clearing _internalQtControl is what makes IsDisposed true and makes later member access
+        /// throw ObjectDisposedException. The inherited pointer and the callback object go with it,
+        /// so a disposed wrapper holds nothing of the control it wrapped.
         /// </summary>
-        protected override void MarkDisposed() => _internalQtControl = System.IntPtr.Zero;
+        protected override void MarkDisposed()
+        {
+            SetNativePointers(System.IntPtr.Zero, System.IntPtr.Zero);
+            _callbackObj = null;
+        }
     }
 }
